Running the updater for another program fails when it is given the path of that program's executable: it reports the update program as missing, even when it sits right beside that executable. An executable path should work, and a folder path should keep working, so that launcher updates can start.

RunUpdater takes a parameter called exePath, and its summary promises to run the update program of "exePath's folder". The body does something else: it assigns exePath straight to folder whenever it is not null, and then combines that with UPDATER_EXE. The value is therefore only usable if it already is a directory, which contradicts both the name and the comment. The startup code passes a variable named updaterExePath here with closing set to false, so a file path is probably what arrives for the launcher, though its exact value still has to be checked.

Take C:\Tools\Launcher\Launcher.exe, with the update program in the same directory. Today updater becomes C:\Tools\Launcher\Launcher.exe\wyUpdate.exe, File.Exists is false, and the FileNotFoundException is thrown. With the folder resolved first, updater becomes C:\Tools\Launcher\wyUpdate.exe and the process starts, with C:\Tools\Launcher as its working directory too. If C:\Tools\Launcher itself is passed, both versions give the same result.

Always calling Path.GetDirectoryName on the argument would be shorter, but it would turn the folder C:\Tools\Launcher into C:\Tools and break anyone who passes a directory. Testing Directory.Exists and otherwise taking the parent is also risky: a launcher folder that is absent would silently resolve to its parent, where a different program's updater may sit. So I strip the last part only when exePath names an existing file, and leave any other value as it is. A wrong path then still ends in the same exception with the same path in it.

A bare relative name such as Launcher.exe needs care, because its directory name is an empty string, so I expand it with Path.GetFullPath first. Null keeps meaning the folder of the executing assembly. Tests should pin down the resolved folder for an existing file, an existing directory, a path that does not exist, a relative file name and null. The waiting behaviour does not depend on any of this.

@@ -59,9 +59,11 @@
         /// Runs the update program of the program's folder (or of exePath's folder) and waits for it
         /// unless the program is about to close.
         /// </summary>
+        /// <param name="closing">Whether the program is about to close.</param>
+        /// <param name="exePath">The program file to update, or its folder; null for this program.</param>
         public static void RunUpdater(bool closing = true, string exePath = null)
         {
-            string folder = exePath ?? Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string folder = GetUpdaterFolder(exePath);
             string updater = Path.Combine(folder, UPDATER_EXE);
             if (!File.Exists(updater))
                 throw new FileNotFoundException("The update program is missing.", updater);
@@ -70,5 +72,20 @@
             if (!closing)
                 process?.WaitForExit();
         }
+
+        /// <summary>
+        /// Gives the folder to look for the update program in: the folder of the program file exePath,
+        /// exePath itself when it names no existing file, or this program's folder when it is null.
+        /// </summary>
+        private static string GetUpdaterFolder(string exePath)
+        {
+            if (exePath == null)
+                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            if (File.Exists(exePath))
+                return Path.GetDirectoryName(Path.GetFullPath(exePath));
+
+            return exePath;
+        }
     }
 }
